Customer statuses, sex and the first/repeat generation marker are held as bare numbers and booleans, so a log line that mentions one is hard to read and an unexpected code passes unnoticed. The default year is kept twice, as number and as text, and nothing reports when the two differ. Nothing reports a missing export template either.

Give the customer constants readable descriptions of these values for use in logs, with a trace warning whenever a code is unknown, the years disagree or the template is not found. Existing values must stay as they are. Switching screens over is separate work.

The customer constants hold several values that mean nothing when read alone. Status is 0 for deactive and 1 for active, sex is a boolean where true stands for men, and the generation marker is 1 for a first run and 2 for a repeat. The meaning lives only in the field names and the comments above them. Anyone writing one of these values to a log gets a bare 1, which could be an active customer or a first generation, and has to come back to this class to decode it.

The second gap is silence. Status and the generation marker are plain ints, so nothing in the type stops a 3 from turning up, and nothing here says so when it does. The fields are also assignable on each instance, which means a screen could move DefaultYearInt without touching DefaultYear. The comment above DefaultYear already warns that the two must be changed together, but a comment cannot tell anyone at run time that it has been ignored.

The export template has a similar problem. formatExport starts with a backslash and is meant to be appended to a folder path, and Path.Combine would discard the folder. If the wrong folder is used or the file was not deployed, the useful fact for whoever investigates is the full path that was tried. That path is not available from this class today, only its tail.

A class of constants has no running operation to log, so scattering trace calls through it makes no sense. A constructor that writes a line would be worse: several customer view models each create their own instance, so it would produce noise on every screen without saying anything useful. What this class can do for diagnostics is own the translation from raw value to readable text, because it is the place that knows what the values mean, and raise a warning when a value does not fit.

I therefore put a small describing method beside each group of values: DescribeStatus, DescribeSex, DescribeGeneration, DescribeDefaultYear and DescribeExportTemplate. Each returns text, so the caller decides which log it goes to, and the abnormal cases also go to Trace.TraceWarning. Trace is part of the standard library, so this class takes no position on whichever logger the rest of the program probably uses. Turning the codes into enums would be the more thorough cure for unknown values, but it would change the types of public fields that view models rely on, which is far too much for a diagnostics need.

The text keeps the raw value next to the label. For a status of 1, the only thing available at present is the number itself, so a log shows 1; DescribeStatus(1) gives "Active (1)". For a status of 3, the present code again offers nothing but the 3, with no hint that it is wrong. DescribeStatus(3) returns "Unknown customer status (3)" and traces the same message with the prefix "CustomerConstant: ". Keeping the number matters because labels can be reassigned on an instance while the stored code is what someone will search for.

The comparisons go against the instance fields and not against literal 0, 1 and 2. If a caller has reassigned ActiveInt, the description follows the value that this instance actually uses. The one awkward case is a caller who gives both status fields the same number: the deactive check runs first, so that label wins. I accept that, since the codes are ambiguous at that point anyway and the raw number is still in the text.

Sex needs no unknown branch, because a boolean has only two values. DescribeSex compares with the men field and otherwise uses the Women label, so true gives "Men (True)" with the default fields. I leave the Men text itself alone: the customer list compares its selected sex with constant.Men, and altering that label for the sake of logging would break the comparison.

For the default year, the method turns DefaultYearInt into text with the invariant culture and compares that with DefaultYear. With the defaults both sides are "1900" and that is what comes back, with no warning. If an instance sets DefaultYearInt to 1950 and forgets the text, the result is "Default year differs: 1950 as number, 1900 as text", and the same message is traced. It reports and does not repair, because nothing tells us which of the two the caller meant.

For the template, DescribeExportTemplate joins the folder and formatExport by concatenation, as the existing comment prescribes, so the path reported is the one such a join produces. A base folder of C:\App gives C:\App\FormatFiles\TemplateExportCustomer.xlsx when the file is there, and the same path behind "Customer export template not found: " when it is not. File.Exists returns false instead of throwing for an unreadable or malformed path, so a diagnostic call cannot itself bring an export down; the price is that a permission problem also reads as not found. A folder that ends in a backslash yields a doubled separator, which Windows normally tolerates, and it is honest to show it in the message.

Two private helpers keep the wording uniform: DescribeCode formats label and value, and Warn traces a message and hands it back. Warn passes the message to the single-argument overload of TraceWarning, so braces in a folder name are not taken for format items. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds; the returned text does not depend on it. The header comment also needs care, since it says every member is a public instance field, and that stops being true once methods exist.

Tests should pin the known and unknown results for status and generation, both sexes, and the matching and differing years, with a trace listener attached to confirm that only the abnormal cases warn. A temporary folder with and without the template covers the path. One more check with a reassigned ActiveInt would guard the choice to compare against the fields. The existing fields keep their names, types and values, so code that reads them gets what it gets now, and the view models can adopt the descriptions in their own log lines later.

@@ -1,9 +1,14 @@
 /*
- * Collects label text, flags and codes for the customer screens and their export. Every member is
+ * Collects label text, flags and codes for the customer screens and their export. Every value is
  * a public instance field rather than a constant, so callers need an instance to read a value and
  * can reassign it on that instance. Some labels pair English with Vietnamese text.
+ * The Describe methods give readable text for log lines, based on the current field values, and
+ * send a trace warning when a value does not fit.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 namespace MivoLix.Views.Customer
 {
@@ -15,10 +20,27 @@
         public int DeactiveInt = 0;
         public int ActiveInt = 1;
         /// <summary>
+        /// Status code with its label for a log line, such as "Active (1)". Any code other than
+        /// DeactiveInt and ActiveInt is reported as a trace warning.
+        /// </summary>
+        public string DescribeStatus(int code)
+        {
+            if (code == DeactiveInt) return DescribeCode(Deactive, code);
+            if (code == ActiveInt) return DescribeCode(Active, code);
+            return Warn(DescribeCode("Unknown customer status", code));
+        }
+        /// <summary>
         /// Sex is a boolean here: true stands for men and false for women.
         /// </summary>
         public bool men = true;
         public bool women = false;
+        /// <summary>
+        /// Sex flag with its label for a log line, such as "Men (True)".
+        /// </summary>
+        public string DescribeSex(bool value)
+        {
+            return DescribeCode(value == men ? Men : Women, value);
+        }
         public int FirstLoad = 0;
         public string Men = "Men";
         public string MenVN = "Nam";
@@ -31,6 +53,16 @@
         /// </summary>
         public int Generate = 1;
         public int Regenerate = 2;
+        /// <summary>
+        /// Generation code with its name for a log line, such as "Regenerate (2)". Any code other
+        /// than Generate and Regenerate is reported as a trace warning.
+        /// </summary>
+        public string DescribeGeneration(int code)
+        {
+            if (code == Generate) return DescribeCode("Generate", code);
+            if (code == Regenerate) return DescribeCode("Regenerate", code);
+            return Warn(DescribeCode("Unknown generation code", code));
+        }
         public string CustomerID = "Customer ID";
         public string CompanyName = "Company Name";
         public string LastName = "Last Name";
@@ -68,6 +100,16 @@
         /// Holds the same year as DefaultYearInt in text form, so the two must be changed together.
         /// </summary>
         public string DefaultYear = "1900";
+        /// <summary>
+        /// Default year for a log line. When DefaultYearInt and DefaultYear no longer agree, the
+        /// text names both values and is reported as a trace warning.
+        /// </summary>
+        public string DescribeDefaultYear()
+        {
+            string year = DefaultYearInt.ToString(CultureInfo.InvariantCulture);
+            if (year == DefaultYear) return year;
+            return Warn("Default year differs: " + year + " as number, " + DefaultYear + " as text");
+        }
 
         /// <summary>
         /// Same text as LoyaltyCard.
@@ -85,6 +127,15 @@
         /// separator, while Path.Combine would treat it as rooted and return it alone.
         /// </summary>
         public string formatExport = "\\FormatFiles\\TemplateExportCustomer.xlsx";
+        /// <summary>
+        /// Full path of the export template under a base folder, for a log line. The path is joined
+        /// by concatenation, and a file not found there is reported as a trace warning.
+        /// </summary>
+        public string DescribeExportTemplate(string baseFolder)
+        {
+            string path = baseFolder + formatExport;
+            return File.Exists(path) ? path : Warn("Customer export template not found: " + path);
+        }
         public string FullName = "Full Name";
         public string Facebook = "Facebook";
         public string TypeOfSkin = "Type Of Skin";
@@ -101,5 +152,22 @@
         public string BAResponsible = "BA Responsible";
         public string Region = "Region";
         public string CRMJoinDate = "CRM Join Date/Ngày Tham Gia CRM";
+
+        /// <summary>
+        /// Keeps the raw value beside its label, so a log line can be matched with stored data.
+        /// </summary>
+        private static string DescribeCode(string label, object code)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, code);
+        }
+
+        /// <summary>
+        /// Sends the message to the trace listeners and returns it for the caller's own log.
+        /// </summary>
+        private static string Warn(string message)
+        {
+            Trace.TraceWarning("CustomerConstant: " + message);
+            return message;
+        }
     }
 }
